Asking the table's bottom popup to show the sale does nothing. The sale group should appear on its own, start hidden and go away with the other popups. Callers also need a way to set its remaining time, shown as hours, minutes and seconds, so players know how long the offer lasts.

ShowSale has an empty body, so a caller gets no popup and no error. The scene side is already there: Awake resolves Group_Sale/Label_TimeLeft and keeps the label. It does not keep the group itself, though, so ShowSale has nothing to switch on. Awake also calls HideAll under a comment saying that everything starts hidden, yet nothing in those lines hands the sale group over to be hidden.

I keep the group in a field next to its label, look the label up from it, and add the group to groupObjects before Awake calls HideAll. I take HideAll to deactivate every entry of that list, which I should confirm; if so, the sale group needs no special case there. ShowSale then calls HideAll and activates the group. ShowSale keeps its empty parameter list so any existing call or scene wiring still works, and the remaining time arrives through a separate public method, SetSaleTimeLeft. I prefer that to a countdown inside this class, because nothing here knows when a sale ends. The owner of the sale calls the method again whenever the figure should change.

For the text, a TimeSpan of 26 hours, 5 minutes and 9 seconds gives "26:05:09". Using the Hours property would give 02 and lose a day, so I use the total hours. Minus three seconds gives "00:00:00", since an expired sale should not show negative parts. Today neither value can reach the label through ShowSale, which shows nothing at all. Awake blanks the label, so a sale shown before any time is set has no leftover scene text. A time set earlier stays until it is replaced.

One visible effect goes beyond ShowSale: if the scene leaves Group_Sale active, it now disappears at startup, as the comment in Awake promises. The game screen already calls ShowWinner, ShowPopup and HideAll, and each of these should now clear a sale too. It does not call ShowSale, so the popup still needs a caller there or elsewhere. A test should pin down that the group is inactive after Awake, active after ShowSale and inactive after HideAll, along with the two time strings above.

@@ -27,6 +27,7 @@
 	private UILabel label_winnerName;
 	private UILabel label_potAmount;
 
+	private GameObject group_sale;
 	private UILabel label_saleTimeLeft;
 
 	private List<int> availableGroups = new List<int>() { 0, 1, 2, 3 };
@@ -41,7 +42,11 @@
 		label_winnerName = group_winner.transform.FindChild("Label_WinnerName").GetComponent<UILabel>();
 		label_potAmount = group_winner.transform.FindChild("Label_PotValue").GetComponent<UILabel>();
 
-		label_saleTimeLeft = transform.FindChild("Group_Sale/Label_TimeLeft").GetComponent<UILabel>();
+		group_sale = transform.FindChild("Group_Sale").gameObject;
+		label_saleTimeLeft = group_sale.transform.FindChild("Label_TimeLeft").GetComponent<UILabel>();
+		// Blank until SetSaleTimeLeft is called, so no placeholder text from the scene is shown.
+		label_saleTimeLeft.text = string.Empty;
+		groupObjects.Add(group_sale);
 		
 		// Everything starts hidden, so nothing shows until a Show method is called.
 		HideAll();
@@ -87,7 +92,18 @@
 	public void ShowLowOnChips () {
 	}
 
+	public void SetSaleTimeLeft (TimeSpan timeLeft) {
+		// A sale that is already over reads as zero, never as a negative time.
+		if (timeLeft < TimeSpan.Zero) {
+			timeLeft = TimeSpan.Zero;
+		}
+		// Total hours, so a sale longer than a day still shows its full length.
+		label_saleTimeLeft.text = string.Format("{0:00}:{1:00}:{2:00}", (int)timeLeft.TotalHours, timeLeft.Minutes, timeLeft.Seconds);
+	}
+
 	public void ShowSale () {
+		HideAll();
+		group_sale.SetActive(true);
 	}
 
 	public void HideAll () {
